Scheduled order tickets only print once the server clock has reached the item's print time. Kitchens often need the ticket a few minutes earlier so the dish is ready on time. Callers should be able to say how many minutes early a scheduled item may print. Existing calls must keep printing exactly when the time arrives, and a negative lead should be rejected.

Right now `ImprimirComanda` picks the pending items with a single filter. An item qualifies when `ST_IMPRESSO` is false and `HORAPRINT` is at or before `DAL.ObjetoBanco.Data_Servidor().TimeOfDay`. The earliest moment a ticket can leave is therefore the scheduled time itself. A timer calling the method once a minute will print an 11:30 item on the first tick at or after 11:30, never before. There is no way to ask for the ticket to come out ahead of time, even though preparing the dish takes time.

I want to add an optional `int minutosAntecedencia = 0` parameter and move the limit forward by that many minutes. An optional parameter keeps the timer's `TimerLogin.ImprimirComanda(false)` and the test's identical call compiling. Both get zero lead, which is today's behaviour. I could instead shift `HORAPRINT` backwards inside the lambda. Adding the lead once to the server time of day is simpler, because the lead is a single value per run. I compute it up front into a local `vLimite`. As a side effect, the server time is read once per run rather than inside the `Where` predicate, where it is probably evaluated once per row. Within one call the difference is at most the few milliseconds the query takes, so which items qualify does not change in practice.

Examples:
- An item with `HORAPRINT` 11:30 and a server time of 11:22:
  - Under the present lines it is skipped, because 11:30 is not ≤ 11:22.
  - With the new lines and the default lead of 0, `vLimite` is 11:22 and the item is still skipped.
  - With a lead of 10, `vLimite` is 11:32 and the item is printed and then marked `ST_IMPRESSO` like any other.
- An item at 11:15 qualifies in all three cases.

Only the time of day is compared, never the date, and that stays as it is. Near midnight, `TimeOfDay` plus the lead can pass 24:00, for example 23:55 plus 10 gives a `TimeSpan` of one day and five minutes. That only widens a limit that already admits every time of day, so no item is lost.

A negative lead makes no sense for "print early". It would quietly delay tickets, so I throw `ArgumentOutOfRangeException` with a Portuguese message, matching the language of the other messages in the file. I place the check before the `padroes.EmImpressao` test so a bad argument is reported even while another run is printing. The flag handling, the per-item printing and the marking loop stay untouched.

The header comment describes the job as printing tickets "whose print time has arrived", and the inline comment explains the filter. Both become incomplete, so I rewrite them to mention the lead and give the 10-minute example. I also add XML doc comments for both parameters.

A test should pin down four things:
- The default call still leaves an item scheduled a few minutes ahead unprinted.
- The same item is printed and marked when the lead covers the gap.
- A lead of exactly the gap qualifies, because the comparison is `<=`.
- A negative lead throws without touching any item.

@@ -1,6 +1,7 @@
 /*
- * Prints scheduled order-item tickets whose print time has arrived, and stamps the server date
- * into an encrypted config file. ImprimirComanda reads the pending scheduled items and renders the
+ * Prints scheduled order-item tickets whose print time has arrived, or is within an optional number
+ * of minutes of lead time, and stamps the server date into an encrypted config file.
+ * ImprimirComanda reads the pending scheduled items and renders the
  * ComandaAgenda report for each item's order to that item's configured printer. It then marks
  * every scheduled row for that item as printed. The shared padroes.EmImpressao flag keeps a second
  * call from starting while a run is in progress. GravaDataAtual writes the encrypted server
@@ -22,17 +23,28 @@
     public static class TimerLogin
     {
         
-        public static void ImprimirComanda(bool editarExtrato)
+        /// <summary>
+        /// Prints the pending scheduled items whose print time has arrived.
+        /// </summary>
+        /// <param name="editarExtrato">Opens the report designer instead of printing.</param>
+        /// <param name="minutosAntecedencia">How many minutes before HORAPRINT an item may already be
+        /// printed; 0 (the default) prints only once the time has arrived.</param>
+        public static void ImprimirComanda(bool editarExtrato, int minutosAntecedencia = 0)
         {
+            if (minutosAntecedencia < 0)
+                throw new ArgumentOutOfRangeException(nameof(minutosAntecedencia), "A antecedência de impressão não pode ser negativa.");
+
             // Returns at once while another call is still printing, so overlapping calls cannot
             // print the same pending items twice.
             if (padroes.EmImpressao)
                 return;
 
-            // Keeps unprinted items whose HORAPRINT is at or before the server's time of day, so
-            // an 11:30 item qualifies once the server clock passes 11:30. Only the time is
-            // compared, never the date.
-            var vAgendados = BLL.Pedido.LanItem.BuscarItensAgendado().Where(p => p.ST_IMPRESSO == false && p.HORAPRINT <= DAL.ObjetoBanco.Data_Servidor().TimeOfDay).ToList();
+            // Keeps unprinted items whose HORAPRINT is at or before the server's time of day plus
+            // the lead, so with no lead an 11:30 item qualifies once the server clock passes 11:30,
+            // and with a 10-minute lead it qualifies from 11:20. Only the time is compared, never
+            // the date.
+            var vLimite = DAL.ObjetoBanco.Data_Servidor().TimeOfDay.Add(TimeSpan.FromMinutes(minutosAntecedencia));
+            var vAgendados = BLL.Pedido.LanItem.BuscarItensAgendado().Where(p => p.ST_IMPRESSO == false && p.HORAPRINT <= vLimite).ToList();
             try
             {
             for (int i = 0; i < vAgendados.Count; i++)
